Every time a uCoreConfig is created, including the throwaway instance used just to call LoadCoreConfig and the one created when LoadCoreConfig gets a null target, the machine's printers are queried through WMI. That query currently pulls every property of every printer only to keep its name. It also never releases the WMI objects it creates. Loading the settings file then runs an XPath query merely to list the root's child elements. Start-up and every instance creation should pay only for what is actually used. The printer list, the loaded values and the messages must stay exactly as they are.

The constructor calls getPrinterList unconditionally, so the printer query is the cost of creating any uCoreConfig at all. That is a hot path for this class. The program's start-up does `new uCoreConfig().LoadCoreConfig(..., ref uSistema.coreConfig)`, which runs the query once for the throwaway instance. It runs it a second time if the target is still null, because LoadCoreConfig then creates another instance. Test helpers build instances with object initializers, and each of those runs the query as well. I am not going to change how often the list is refreshed. The comments promise a refill on every construction, and code that primes the converter with a stale list probably relies on a new instance replacing it. What I can change is how expensive each refill is.

Today getPrinterList sends "SELECT * from Win32_Printer". WMI therefore gathers and marshals every property of every printer: status, driver, port, capabilities and the rest. For each printer the code then walks printers.Properties and compares every property name against "Name", keeping only the one it wants. So the work grows with printers times properties, and all but one property per printer is thrown away. The searcher, the collection and each ManagementObject hold COM resources, and none of them is disposed. They linger until the finalizer gets to them, and on a machine with network printers that means a pile of live WMI objects per construction.

The fix in this method has three parts. First, the query becomes "SELECT Name FROM Win32_Printer", so the provider returns only Name plus the system properties WMI always adds. The value is then read straight through the indexer, printer["Name"], instead of scanning a property collection. Second, the searcher's Options.Rewindable is set to false. The results are enumerated once, front to back, and by default WMI keeps a rewindable copy that nobody here will ever rewind. Third, the searcher and the collection go in using blocks, and each printer object goes in `using (printer)` inside the loop, so its COM reference is released as soon as its name has been taken.

I considered keeping the inner property loop and only narrowing the query. With a projection, the loop would visit just one property per printer, so it would be almost free. But reading the indexer states the intent directly, and the loop adds nothing. I also considered caching the list across constructions or making the query lazy. Either would change when the converter's list is replaced, and the documented behaviour is that it is replaced on every construction. That is a behavioural change, not a speed-up, so I am leaving it alone.

Using a non-rewindable enumeration has one consequence: the collection can be walked only once, and asking it for Count would require another pass that the enumerator can no longer make. So I will not pre-size the List with coll.Count, even though that looks tempting. The list grows as before. With a handful of printers that costs nothing measurable.

The values added to the list must not change. The old code called printer.Value.ToString() on the Name property, and the new code calls printer["Name"].ToString(). For a printer whose name is null, both would throw a NullReferenceException out of the constructor, so I keep the same call rather than quietly skipping such entries. Win32_Printer always fills Name, so this is theoretical either way. The order of the list is still the enumeration order WMI returns, and each printer still contributes exactly one entry. A machine with printers named "PDF" and "Tickets" gives the list "PDF", "Tickets" under the old lines. Under the new lines it gives the same two strings in the same order. The only differences are that WMI fetches two strings' worth of data plus system properties instead of every field, and that the four or so COM wrappers are released before the method returns.

To write the short type names I am adding `using System.Management;` at the top. The file already references that assembly with fully qualified names, so this adds no new dependency. Within the xCore namespace there is probably no type named ManagementObject or ManagementObjectSearcher that would clash. That is worth confirming at build time, but nothing in this class suggests one.

The second part of the start-up path is LoadCoreConfig. After doc.Load it iterates root.SelectNodes("*"). That builds an XPath expression, creates a navigator over the document and evaluates the expression, all to get the element children of the root in document order. Walking root.ChildNodes and skipping anything that is not an XmlElement gives exactly the same sequence without the XPath machinery. The existing comment, that only element children are read and comments and text between them are skipped, stays true, so I keep it and add a sentence about why the children are walked directly. The loop variable keeps its name Item, so the long body of the loop, with its Version, Settings and User_Params branches and all the messages, does not change at all.

An example shows why the two are equivalent. Take a file whose root holds Version, then a comment, then Settings, then User_Params. Under the old lines, SelectNodes("*") returns three nodes: Version, Settings, User_Params. Under the new lines, ChildNodes yields four: Version, the comment, Settings, User_Params. The comment fails the `as XmlElement` test and is skipped by continue. The same three elements reach the same branches in the same order, with the same Correcto and Mensaje. An unknown element such as "settings" in lower case is still an XmlElement. It still falls into the unrecognised-element branch and appends the same message.

ChildNodes is a live list, while SelectNodes returned a snapshot. Nothing in the loop adds or removes nodes in the document, so the difference cannot show up. Whitespace between elements is not an issue either, because a freshly created XmlDocument does not preserve insignificant whitespace. Even if it did, a whitespace node would not be an XmlElement and would be skipped just like the comment.

I am not touching doc.Load itself. Switching to an XmlReader with settings that ignore comments would also save a little, but XmlReader.Create prohibits DTDs by default while XmlDocument.Load(string) accepts them. A hand-edited file with a DOCTYPE would then start failing to load. That is a visible change, not a performance fix.

SaveCoreConfig is off the start-up path, so I leave its repeated path concatenation as it is. The converter's GetStandardValues runs only when a dropdown opens, so it stays too. The constructor's comment remains accurate about the refill and the second query from LoadCoreConfig. I will extend it to say that, because this runs for every instance, the query asks only for names. The file header sentence about creating a uCoreConfig querying the printers also needs to say the names are all it fetches, so it stays in line with the method.

For tests, the useful pins are these. After the converter is primed with a single "vieja" entry, constructing a uCoreConfig replaces that list, and GetStandardValues returns whatever the machine reports, one entry per printer, with no "vieja" left over. Two constructions in a row should give equal lists. For loading, a saved file with a comment inserted between Version and Settings should load every Settings value back unchanged, with Correcto true and no message. A file with an unknown root child should still report the same unrecognised-parameter text. The existing round-trip test and the missing-file test should pass untouched, since neither the values read nor the messages produced change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the core settings as an XML file and exposes them for editing in a
- * PropertyGrid. Creating a uCoreConfig queries the machine's printers through WMI and hands their
- * names to ImpresoraPredeterminadaDisponibleTypeConverter. That converter's static list then feeds
+ * PropertyGrid. Creating a uCoreConfig asks WMI for the names of the machine's printers, and for
+ * nothing else about them, and hands those names to
+ * ImpresoraPredeterminadaDisponibleTypeConverter. That converter's static list then feeds
  * the dropdown of all four printer properties. SaveCoreConfig builds a CoreConfig document with
  * Version, Settings and an empty User_Params element from the instance passed in, keeping one .bak
  * copy of the previous file. LoadCoreConfig walks the same elements and copies the Settings
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Management;
 namespace xCore
 {
     /// <summary>
@@ -29,7 +31,9 @@
         public uCoreConfig()
         {
             // The shared printer list is refilled on every construction, so LoadCoreConfig with a
-            // null target also runs the WMI query.
+            // null target also runs the WMI query. Because every instance pays for it,
+            // getPrinterList asks WMI for the printer names only and releases the WMI objects
+            // as soon as it is done with them.
             getPrinterList();
         }
 
@@ -41,20 +45,26 @@
         public void getPrinterList()
         {
             // The WMI query returns one management object per printer installed on this machine.
-            string query = "SELECT * from Win32_Printer";
-            System.Management.ManagementObjectSearcher searcher =
-                new System.Management.ManagementObjectSearcher(query);
-            System.Management.ManagementObjectCollection coll = searcher.Get();
+            // Only the Name property is requested, so WMI does not gather and marshal every
+            // printer property (status, driver, port, capabilities...) just to throw it away.
+            string query = "SELECT Name FROM Win32_Printer";
             List<String> printerList = new List<string>();
-            foreach   (System.Management.ManagementObject printers in coll)
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             {
-                // Each printer object carries all of its properties; only the one called Name is
-                // kept, so each printer adds one entry.
-                foreach (System.Management.PropertyData printer in printers.Properties)
+                // The results are read once, front to back, so WMI need not keep a rewindable
+                // copy of them. The collection cannot be counted in advance for the same reason.
+                searcher.Options.Rewindable = false;
+                using (ManagementObjectCollection coll = searcher.Get())
                 {
-                    if (printer.Name == "Name")
+                    foreach (ManagementObject printer in coll)
                     {
-                        printerList.Add(printer.Value.ToString());
+                        // Each printer object carries only Name, read directly instead of scanning
+                        // its properties, so each printer still adds one entry. The object is
+                        // released as soon as its name has been taken.
+                        using (printer)
+                        {
+                            printerList.Add(printer["Name"].ToString());
+                        }
                     }
                 }
             }
@@ -183,8 +193,13 @@
 
                 XmlNode root = doc.DocumentElement;
                 // Only the element children are read; comments and text between them are skipped.
-                foreach (XmlElement Item in root.SelectNodes("*"))
+                // The children are walked directly rather than through an XPath query, which would
+                // be compiled and evaluated on every load only to give the same elements in the
+                // same order.
+                foreach (XmlNode node in root.ChildNodes)
                 {
+                    XmlElement Item = node as XmlElement;
+                    if (Item == null) continue;
                     // Element names are compared case-sensitively, so "settings" falls into the
                     // unknown-element branch below.
                     if (Item.Name == "Version")
